A session action is always ready to start the moment it is created: the first wait on its start event returns at once. Code that wants to prepare an action now and let it run only once something else has finished must reset the event by hand, and the log line gives no hint that the action began blocked. Make it possible to ask for a held action at creation, one that waits until it is released, and have its log line say so. Actions created as today must behave and log exactly as they do now.

The constructor takes an action type, a state and a routing, and ends by creating startable as an AutoResetEvent with its initial state set to true. The comment on the field spells out the result: the first WaitOne returns at once and resets the event, and only later waits block until Set is called. So every action is born startable, and whoever creates one has no say in that.

That suits an action that should run straight away, but not one that is prepared early and must wait for another step. Today the creator has two ways round it, both awkward. It can call Reset on startable right after construction, which is safe only if nobody has begun waiting yet and must be remembered at each such place. Or it can assign a fresh unsignaled event over the field, which leaves the first event object behind undisposed. In both cases the log line stays silent, because ToString prints the event's type name and not its signaled state.

I want the choice made where the event is created, so I give the constructor a fourth argument, createdHeld, and pass its negation as the event's initial state. The event is then correct from the first moment it exists, with no window in which a waiter could slip through. The existing three-argument form stays and forwards false, which gives the same signaled event as now. I know that SessionManager builds actions with those three arguments, and it needs no change. An optional parameter would serve source callers as well, but keeping the old signature in place is the plainer guarantee.

The value also goes into a field, since the event cannot tell how it began. The neighbouring flags such as simChangeSeen are nullable because they start out unknown and get filled in later. This one is known at construction and never changes, so a plain readonly bool fits better, in line with the idea that some facts about an action are fixed when it is made. default(SessionAction) gets false there and a null startable, so it does not claim to be held.

For the log I considered printing whether the event is signaled at that moment. The way to ask an AutoResetEvent is to wait on it with a zero timeout, and a successful wait resets it, so writing a log line would swallow the start signal. That rules it out. Printing createdHeld is free of side effects, but it describes the creation and not the present, so the field comment has to say that it stays true after release. I print it only when true, just before startable, so that lines for ordinary actions keep their exact text.

Take an action built from SessionActionType.SetRoutingTable, SessionState.Established and SessionRouting.Default. Under the present lines WaitOne(0) on startable returns true the first time and false the second, and the log line ends with "; startable:System.Threading.AutoResetEvent;". With the new lines the same three arguments give the same answers and the same ending. Adding true as a fourth argument makes the first WaitOne(0) return false; after Set it returns true once and then false again. The log line then ends with "; createdHeld:True; startable:System.Threading.AutoResetEvent;".

Copies deserve a thought, since this is a struct. A copy carries its own createdHeld, but startable refers to the same event object, so calling Set through one copy releases a waiter that holds another. That is what a held action needs, and it means release requires no new method: Set on startable already does the job. A held action that nobody releases blocks its waiter for good unless the wait has a timeout, which is the creator's responsibility, and the constructor comment says who has to act.

A test should pin down the two WaitOne(0) sequences above, for the three-argument form and for the held form. It should also check that the log text contains createdHeld for a held action, still contains it after Set, and never contains it for an action made with three arguments or with false. One more case worth having is a held action that is copied and then released through the copy. The comments that describe startable as always created signaled become untrue and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Holds one session action: its type, state and routing, fixed at construction, plus optional
- * results and flags that stay null until the matching step sets them. ToString writes a single log
+ * Holds one session action: its type, state and routing, and whether it was created held, all
+ * fixed at construction, plus optional results and flags that stay null until the matching step
+ * sets them. ToString writes a single log
  * line that names only the values that are set. Being a struct, copies get their own nullable
  * fields but share the same AutoResetEvent object.
  */
@@ -44,8 +45,14 @@
         internal bool? qosCheckEnabled;
         internal bool? simChangeSeen;
         /// <summary>
-        /// Created signaled, so the first WaitOne returns at once and resets it; later waits block
-        /// until Set is called.
+        /// True when the action was created with startable unsignaled. It tells how the action
+        /// began, so it stays true after the action has been released.
+        /// </summary>
+        internal readonly bool createdHeld;
+        /// <summary>
+        /// Normally created signaled, so the first WaitOne returns at once and resets it; later
+        /// waits block until Set is called. For an action created held, the first WaitOne blocks
+        /// until Set is called as well.
         /// </summary>
         internal AutoResetEvent startable;
 
@@ -53,10 +60,24 @@
             SessionActionType actionType,
             SessionState state,
             SessionRouting routing)
+            : this(actionType, state, routing, false)
+        {
+        }
+
+        /// <summary>
+        /// With createdHeld true the action cannot start until its creator, or any holder of a
+        /// copy, calls Set on startable.
+        /// </summary>
+        internal SessionAction(
+            SessionActionType actionType,
+            SessionState state,
+            SessionRouting routing,
+            bool createdHeld)
         {
             this.actionType = actionType;
             this.state = state;
             this.routing = routing;
+            this.createdHeld = createdHeld;
 
             determineRoutingResult = null;
             checkAnchorPoint1Result = null;
@@ -75,14 +96,14 @@
             multipleConnectionsEstablished = null;
             qosCheckEnabled = null;
             simChangeSeen = null;
-            startable = new AutoResetEvent(true);
+            startable = new AutoResetEvent(!createdHeld);
         }
 
         /// <summary>
         /// Output looks like "actionType:A; state:S; routing:R;
         /// startable:System.Threading.AutoResetEvent;". Each result appears only when it is set, in
-        /// the order the fields are declared. The buffer starts at 128 characters and grows as
-        /// needed.
+        /// the order the fields are declared. An action created held also shows "createdHeld:True"
+        /// just before startable. The buffer starts at 128 characters and grows as needed.
         /// </summary>
         public override string ToString()
         {
@@ -109,6 +130,9 @@
             if (multipleConnectionsEstablished != null) buf.Append("; multipleConnectionsEstablished:").Append(multipleConnectionsEstablished);
             if (qosCheckEnabled != null) buf.Append("; qosCheckEnabled:").Append(qosCheckEnabled);
             if (simChangeSeen != null) buf.Append("; simChangeSeen:").Append(simChangeSeen);
+            // Probing startable with a zero timeout would use up its signal, so only the way the
+            // action was created is logged.
+            if (createdHeld) buf.Append("; createdHeld:").Append(createdHeld);
             // AutoResetEvent does not override ToString, so its type name is printed rather than
             // its signaled state.
             if (startable != null) buf.Append("; startable:").Append(startable);
